On the new member form, the state and city lists do not follow the chosen country reliably. With a country picked but no state yet, the state list still offers the states of every country, and the CO address's state list is never narrowed when the state list is rebuilt. City lists ignore the country altogether, so a state name shared by two countries mixes their cities. For both the primary and the CO address, a rebuilt list should offer only entries from that address's chosen country, and should not be limited by country when none is chosen.

LoadLookUpState is meant to narrow the states to the chosen country, but its condition looks at the wrong editor. It tests whether lookupState.EditValue is non-null, and only then compares t.Country with the value read from lookupCountry. The country selection is what the filter depends on, yet the country editor plays no part in deciding whether the filter runs. Someone filling the form from top to bottom picks a country first, with the state still empty, and that is precisely the case that falls into the unfiltered branch.

The same condition is wrong in the opposite direction. If a state is held but no country is, the filter runs against whatever Get_StringValue gives for an empty editor, which is probably an empty string. No ordinary row has that as its country, so the state list probably comes out empty when it ought to be complete. Testing the country value itself settles both directions at once.

The second gap is the CO address. LoadLookUpState ends by handing its table to lookupState and never touches lookupCO_State, so the CO state list is not rebuilt from lookupCO_Country at all. LoadLookUpCity, by contrast, already serves both addresses and keeps a separate table for each. I want the state method to follow that pattern, because the two addresses can lie in different countries and one shared table would be wrong for one of them.

The third gap is in the city queries. With a state selected they compare only t.State, and with none selected they take every city in CountryStates. The rows carry a Country column, which the state query already uses, so the information needed is there. State names are not unique across countries, so matching on the name alone mixes cities from places that have nothing to do with each other.

Take four CountryStates rows: India, Punjab, Amritsar; India, Kerala, Kochi; Pakistan, Punjab, Lahore; Pakistan, Sindh, Karachi. With India in lookupCountry and nothing in lookupState, the present state method goes to its else branch and offers Punjab, Kerala and Sindh. Once the condition tests the country, the query keeps the two India rows and offers Punjab and Kerala. Sindh no longer appears.

With the same rows, India in lookupCountry and Punjab in lookupState, the present city query matches two rows and offers both Amritsar and Lahore. With the country applied as well, only Amritsar remains. If the state is then empty but India is still chosen, the list today holds all four cities, and it should hold Amritsar and Kochi. The CO side must give the same answers from lookupCO_Country and lookupCO_State, independently of what the primary address holds.

I read the country with Convert.ToString on EditValue and treat an empty result as no choice. That covers null, a database null and an empty string in one go, and all three plausibly mean that the user has not picked anything. It replaces the Get_StringValue call in the state query, whose handling of an empty editor I would otherwise have to rely on. The city queries already compare the state through EditValue and ToString, so reading the country as text from EditValue matches how this code treats its selections.

For the city lists I add the country condition as a further Where on the existing query, only when a country is chosen. Folding an "empty or equal" test into the query itself would be shorter, but it pushes a check on a local value into the query translation for no benefit. It does mean that the query has to carry Country alongside City until the filter has been applied. I then project down to City alone before Distinct, so that a city name present in two countries still appears once when no country is chosen, and so that the table passed on has only the City column, as it has now.

A shared helper that builds a table from a country and a state would cut some repetition. I decide against it here, because LoadLookUpCity already spells out the primary and CO branches side by side, and a fix that keeps that shape is easier to check against the old behaviour. The state test on the city queries stays as it is, including its plain null check, since the fault is about the country and not about how an empty state is read.

One consequence deserves attention. If the user changes the country while an old state is still selected, that state and the new country may share no rows, and the city list is then empty until a state from the new country is picked. That is the honest answer, since no city fits both selections. A saved member whose country and state disagree with CountryStates would meet the same thing, and it still has to be checked how the editors display a stored city that is missing from their list.

The form's event code calls both LoadLookUpState and LoadLookUpCity, and loading calls LoadLookUpCity as well, so neither signature changes. Rebuilding states now also assigns a table to lookupCO_State, which is new for whatever triggers it. I expect this to be harmless, because rebuilding cities already assigns both city editors each time. What I still have to check is that a change of the CO country leads to LoadLookUpState; if it does not, the CO state list is only brought up to date at the next rebuild for some other reason.

Tests should use rows with a state name shared by two countries, like the ones above. They should pin the state list with a country and no state, the state list with a state but no country, and the city list with country and state, with country only, and with neither. Each case belongs on both addresses, plus one case where the primary and CO countries differ, to show that neither selection leaks into the other's lists. The case with nothing chosen matters as much as the filtered ones, because it must go on offering every distinct state and city.

@@ -77,8 +77,8 @@
         #region City
 
         /// <summary>
-        /// Each address gets its own city list, filtered by the state chosen in that address's
-        /// state editor.
+        /// Each address gets its own city list, filtered by the country and the state chosen in
+        /// that address's own editors. The country sets no limit while none is chosen.
         /// </summary>
         void LoadLookUpCity()
         {
@@ -89,41 +89,54 @@
             #region Primary_Address
             // City
 
+            // Two countries can share a state name, so the chosen country narrows the rows too.
+            // An empty country value counts as no choice.
+            string cntry = Convert.ToString(lookupCountry.EditValue);
             if (lookupState.EditValue != null)
             {
                 // The selected value is compared as text through ToString, so only rows whose
                 // State matches it exactly supply cities.
-                var ct = from t in db.CountryStates where t.State == lookupState.EditValue.ToString() select new { t.City };
-                var ctList = ct.Distinct();
+                var ct = from t in db.CountryStates where t.State == lookupState.EditValue.ToString() select new { t.Country, t.City };
+                if (!string.IsNullOrEmpty(cntry))
+                    ct = ct.Where(t => t.Country == cntry);
+                var ctList = ct.Select(t => new { t.City }).Distinct();
                 if (ctList.Count() > 0)
                     city = ctList.ToADOTable(t => new { t.City }, "LokupCty");
                 
             }
             else
             {
-                // With no state selected, every distinct city in CountryStates is offered.
-                var ct1 = from t in db.CountryStates select new { t.City};
-                var ct1List = ct1.Distinct();
+                // With no state selected, every distinct city of the chosen country is offered,
+                // or every distinct city in CountryStates when no country is chosen either.
+                var ct1 = from t in db.CountryStates select new { t.Country, t.City };
+                if (!string.IsNullOrEmpty(cntry))
+                    ct1 = ct1.Where(t => t.Country == cntry);
+                var ct1List = ct1.Select(t => new { t.City }).Distinct();
                 if (ct1List.Count() > 0)
                     city = ct1List.ToADOTable(t => new { t.City }, "LokupCty");
             }
 
 
 
-            // The CO address repeats the same logic but writes into city1, so the two city editors
-            // receive separate tables.
+            // The CO address repeats the same logic with its own country and state editors and
+            // writes into city1, so the two city editors receive separate tables.
+            string co_cntry = Convert.ToString(lookupCO_Country.EditValue);
             if (lookupCO_State.EditValue != null)
             {
-                var co_ct = from t in db.CountryStates where t.State == lookupCO_State.EditValue.ToString() select new { t.City };
-                var co_ctList = co_ct.Distinct();
+                var co_ct = from t in db.CountryStates where t.State == lookupCO_State.EditValue.ToString() select new { t.Country, t.City };
+                if (!string.IsNullOrEmpty(co_cntry))
+                    co_ct = co_ct.Where(t => t.Country == co_cntry);
+                var co_ctList = co_ct.Select(t => new { t.City }).Distinct();
                 if (co_ctList.Count() > 0)
                     city1 = co_ctList.ToADOTable(t => new { t.City }, "LokupCty");
                 
             }
             else
             {
-                var co_ct1 = from t in db.CountryStates select new { t.City };
-                var co_ct1List = co_ct1.Distinct();
+                var co_ct1 = from t in db.CountryStates select new { t.Country, t.City };
+                if (!string.IsNullOrEmpty(co_cntry))
+                    co_ct1 = co_ct1.Where(t => t.Country == co_cntry);
+                var co_ct1List = co_ct1.Select(t => new { t.City }).Distinct();
                 if (co_ct1List.Count() > 0)
                     city1 = co_ct1List.ToADOTable(t => new { t.City }, "LokupCty");
             }
@@ -145,13 +158,14 @@
             DataTable SttTable = new DataTable();
             
 
-            // The country filter runs only when lookupState already holds a value, and it reads
-            // the country from lookupCountry through Get_StringValue. Otherwise every distinct
-            // state is listed regardless of country.
-            if (lookupState.EditValue != null)
+            // The country filter runs whenever lookupCountry holds a country, whether or not a
+            // state is chosen already. Otherwise every distinct state is listed regardless of
+            // country.
+            string cntry = Convert.ToString(lookupCountry.EditValue);
+            if (!string.IsNullOrEmpty(cntry))
             {
                 var Fltr = from t in db.CountryStates
-                           where t.Country == Library_Resources.RA_InputEditor.Get_StringValue(lookupCountry)
+                           where t.Country == cntry
                            select new { t.State };
                 var FltrList = Fltr.Distinct();
                 if (FltrList.Count() > 0)
@@ -167,7 +181,29 @@
             }
             
 
+            // The CO state editor gets its own table, limited by the CO country in the same way.
+            DataTable co_SttTable = new DataTable();
+            string co_cntry = Convert.ToString(lookupCO_Country.EditValue);
+            if (!string.IsNullOrEmpty(co_cntry))
+            {
+                var co_Fltr = from t in db.CountryStates
+                              where t.Country == co_cntry
+                              select new { t.State };
+                var co_FltrList = co_Fltr.Distinct();
+                if (co_FltrList.Count() > 0)
+                    co_SttTable = co_FltrList.ToADOTable(t => new { t.State }, "LokupState");
+            }
+            else
+            {
+                var co_Fltr = from t in db.CountryStates
+                              select new { t.State };
+                var co_FltrList = co_Fltr.Distinct();
+                if (co_FltrList.Count() > 0)
+                    co_SttTable = co_FltrList.ToADOTable(t => new { t.State }, "LokupState");
+            }
+
             SetLookupEditor.State(lookupState, ref SttTable);
+            SetLookupEditor.State(lookupCO_State, ref co_SttTable);
         }
         #endregion
         #endregion
